The two conversion methods are tedious to read: stream types are spelled with their full namespace each time, and the nested scopes in Deserialize are indented misleadingly. Make the stream handling read plainly and alike in both methods, with the same bytes and results.

Both methods open a memory stream and wrap it in a writer or a reader, and each declaration writes System.IO twice. That is eight qualifiers over four statements, which buries the only interesting parts: which stream, and over what. Deserialize adds a second awkwardness. Its outer using has no braces, its inner using is indented beneath it, and the inner block's braces sit at the same depth as the while loop they contain. At the end, two closing braces appear in the same column although one ends the loop and the other ends the reader's scope.

I import System.IO and use the short type names, then give both scopes in Deserialize their own braces, the way Serialize already opens its stream. The loop already stands at the depth that layout needs, so its body can stay untouched. Stacking the two using statements over one shared block would also be clear, but it would shift the whole loop and make the two methods look less alike. Switching to using declarations would tie the file to a newer language version, which I have no reason to require here.

Behaviour should not move. With an empty buffer, Length and Position are both 0, so the loop is skipped and the object comes back with its empty InputWiegands list, before and after. With a five-byte buffer, the loop starts at position 0 against length 5, again in both forms. The reader is still disposed before the stream, and the return still comes after both scopes have ended.

The one thing the import could disturb is name lookup: if the Helper or PropertyTag namespace declared its own MemoryStream, BinaryWriter or BinaryReader, the short name would become ambiguous. That is improbable, and a build settles it. A useful test would serialize a configuration with two entries, read it back and compare the count and order, and separately pin the empty-buffer result.

@@ -8,6 +8,7 @@
 using JalviTix.Business.SDK.Helper;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using JalviTix.Business.SDK.Commands.PropertyTag;
 
@@ -26,9 +27,9 @@
 
         public static byte[] Serialize(IInputWiegandConfiguration obj)
         {
-            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            using (MemoryStream ms = new MemoryStream())
             {
-                using (System.IO.BinaryWriter bw = new System.IO.BinaryWriter(ms))
+                using (BinaryWriter bw = new BinaryWriter(ms))
                 {
                     TLVSerializer.WriteTLV(bw, (byte)InputWiegandConfogurationPropertyTag.IsWiegandEnabled, obj.IsWiegandEnabled);
                     TLVSerializer.WriteTLV(bw, (byte)InputWiegandConfogurationPropertyTag.WiegandPassthruStatus, obj.WiegandPassthruStatus);
@@ -57,9 +58,10 @@
             // The list is created before reading, so it is non-null even when the buffer has no
             // InputWiegands records; each such record appends one entry in buffer order.
             data.InputWiegands = new List<IInputWiegand>();
-            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(buffer))
-                using (System.IO.BinaryReader br = new System.IO.BinaryReader(ms))
-                    {
+            using (MemoryStream ms = new MemoryStream(buffer))
+            {
+                using (BinaryReader br = new BinaryReader(ms))
+                {
                     while (br.BaseStream.Length != br.BaseStream.Position)
                     {
                         //Read the tag
@@ -86,7 +88,9 @@
                                 break;
                         }
                     }
-                    }
+                }
+            }
+
             return data;
 
 
